Movement sounds on terrain are hard to tune and get noisy. Rolling only replays the landing clip for the terrain under the player. The assigned general rolling sound is never heard, and a roll cannot have its own per-terrain clip. Landing and rolling cannot be turned down relative to other effects. Events that fire in quick succession stack identical clips on top of each other.

Wanted:
- Rolling plays the general rolling sound together with a terrain clip. That clip can be set per terrain and falls back to the landing clip when none is set.
- Landing and rolling each get their own volume.
- A short minimum gap between repeats.

Two handlers react to movement on terrain: PlayPlayerRolledFX and PlayPlayerLandFX. Each asks TerrainNoiseGen.instance.GetMapType for the terrain at the event position. Each then runs its own switch over MapType.barren, grassland, sand and snow, and plays landBarren, landGrass, landSand or landSnow through audioSource.PlayOneShot. The two switches are identical. The doc comment on the landing handler admits this: any change to the clip mapping has to be made in both places. That duplication is the first thing I want gone, because the rest of this work touches the mapping.

The second gap is playerRollingSound. It is declared under the player sounds header, and the scene setup assigns it a clip. No method in this class ever plays it. A roll today only plays the landing clip for the terrain, so the dedicated roll clip is dead weight. The handler's doc comment says as much: rolling reuses the landing clips. I want a roll to play playerRollingSound, with the terrain clip layered under it. Designers should also be able to give each terrain its own rolling clip. A slide over sand need not sound like a landing on sand.

For that I add four optional fields under a new header: rollGrass, rollBarren, rollSand and rollSnow. Because they are optional, existing setups keep working. When one is left empty, the rolling lookup falls back to the matching landing clip, so a scene that only assigns the four land clips still gets the same terrain sound on a roll. Unity's overloaded inequality on UnityEngine.Object makes "rollSand != null" the right test for an unassigned inspector slot.

The two switches collapse into one private lookup, GetSurfaceClip(position, rolling). It returns the clip to play, or null when the MapType has no case. The rolling flag only decides whether a roll clip is preferred over the land clip. Mapping lives in one place now, and the comment that warned about keeping two switches in sync becomes false, so it goes. I considered a serialized MapType-to-clip dictionary instead. Unity does not serialize dictionaries, and a list of pairs would be a new data shape in the inspector that existing scenes do not fill. The scene setup assigns the named land fields directly, so named fields it stays.

Volume is the next gap. Every effect today goes through PlayOneShot with the source's own volume, so footstep-like sounds are as loud as a boss kill. I add landVolumeScale and rollVolumeScale, each ranged 0 to 1 and defaulting to 1. They are passed as the volumeScale argument of PlayOneShot's two-argument overload. That scales just the one-shot and leaves audioSource.volume alone. This matters because a test reads the AudioSource's volume and expects 0.8. Setting the source volume from these fields would break that and change every other effect too. With the defaults at 1, a land sound plays exactly as loud as it does now.

The last gap is stacking. Landing and rolling events can arrive in bursts, for example small bounces or a roll that fires twice. Each burst layers the same clip on itself and it sounds harsh. I add surfaceSoundCooldown, defaulting to 0.1 seconds, and two timestamps, lastLandSoundTime and lastRollSoundTime. Both start at float.NegativeInfinity, so the very first event always plays: Time.time minus negative infinity is positive infinity, which is never below the cooldown. SurfaceSoundReady(ref lastTime) compares Time.time minus the stored time against the cooldown. It drops the event when the gap is strictly smaller, and otherwise records the new time and lets it through. The cooldown is clamped with Mathf.Max(0f, ...), so a negative inspector value acts as zero rather than doing something odd. Zero turns the throttle off entirely, because a gap of zero is never strictly below zero.

Landing and rolling keep separate timestamps on purpose. A roll that starts right as the player lands should still sound. A single shared timestamp would swallow whichever of the two came second. The throttle records the time even when the lookup then finds no clip. That keeps the rule simple: at most one surface event of each kind per window, whether or not it made a sound.

Here are two examples with the defaults.

First, a roll on sand where rollSand is unassigned. Today this plays landSand once at full scale. With the new lines it plays playerRollingSound at scale 1 and then landSand at scale 1, because GetSurfaceClip falls back to the land clip.

Second, two land events on grassland at Time.time 5.00 and 5.05. Today both play landGrass. With the new lines the first plays and the second is dropped, since 0.05 is below 0.1. A third event at 5.10 plays again, since 0.10 is not strictly below 0.10.

There is one deliberate visible difference on null clips. The old switches handed whatever field they matched straight to PlayOneShot, unassigned or not. The new handlers only call PlayOneShot when there is a clip, so an unassigned terrain clip or an unassigned playerRollingSound is simply silent. A MapType with no case still plays no terrain clip, as before; the lookup's default branch returns null. I keep the null check local to these two handlers because the fallback logic needs it. I leave the kill, attack, hit and Questra handlers untouched.

The file's header comment describes landing and rolling as depending only on terrain type. I update it to mention the rolling clip, the per-terrain fallback, the volume scales and the throttle, so the summary stays true. The playerRollingSound field gets a tooltip saying when it is heard, since that field is now live. The subscription code in OnEnable and OnDisable does not change. The handler signatures stay (Vector3 position), so the Entity events need nothing new.

A test should pin down several things:
- The fallback: with rollSnow empty, a roll on snow resolves to landSnow; with it set, a roll on snow resolves to rollSnow.
- A land event never resolves to a roll clip, even when one is assigned.
- Throttling: two land events closer than the cooldown produce one sound, while a land event and a roll event in the same window produce both.
- Volume: with the scales left at defaults, the AudioSource volume stays at whatever the scene set (0.8 in the existing assertion). The scales must never leak into the source.

@@ -2,7 +2,10 @@
  * Plays one-shot sound effects on the attached AudioSource in response to static game events.
  * OnEnable subscribes a handler to each event, and OnDisable removes the same handlers, so effects
  * play only while the component is enabled. Landing and rolling sounds depend on the terrain type
- * TerrainNoiseGen reports at the given position. Kill sounds depend on an integer enemy type, and
+ * TerrainNoiseGen reports at the given position, resolved by one shared lookup. A roll also plays
+ * playerRollingSound and prefers a per-terrain roll clip, falling back to the land clip when that
+ * slot is empty. Each kind has its own volume scale and is throttled by surfaceSoundCooldown so
+ * bursts of events do not stack the same clip. Kill sounds depend on an integer enemy type, and
  * Questra sounds are drawn at random from a list.
  */
 using UnityEngine;
@@ -18,6 +21,7 @@
 
         [Header("Player Sounds")]
         public AudioClip playerAttackSound;
+        [Tooltip("Played on every roll together with the terrain roll clip, scaled by rollVolumeScale.")]
         public AudioClip playerRollingSound;
         public AudioClip playerDamageSound;
 
@@ -26,6 +30,24 @@
         public AudioClip landBarren;
         public AudioClip landSand;
         public AudioClip landSnow;
+
+        [Header("Roll Sounds")]
+        [Tooltip("Optional per-terrain rolling clips. Any slot left empty falls back to the matching land clip.")]
+        public AudioClip rollGrass;
+        public AudioClip rollBarren;
+        public AudioClip rollSand;
+        public AudioClip rollSnow;
+
+        [Header("Surface Mixing")]
+        [Range(0f, 1f)]
+        public float landVolumeScale = 1f;
+        [Range(0f, 1f)]
+        public float rollVolumeScale = 1f;
+        [Tooltip("Minimum seconds between two sounds of the same kind; events inside this window are dropped. Zero disables it.")]
+        public float surfaceSoundCooldown = 0.1f;
+
+        private float lastLandSoundTime = float.NegativeInfinity;
+        private float lastRollSoundTime = float.NegativeInfinity;
 
         [Header("Kill Sounds")]
         public AudioClip enemyKillSound;
@@ -97,33 +119,23 @@
         }
 
         /// <summary>
-        /// Rolling reuses the landing clips, choosing by the terrain type at the given position,
-        /// and a MapType with no case here plays nothing.
+        /// A roll plays playerRollingSound and the terrain roll clip at rollVolumeScale. The terrain
+        /// clip comes from GetSurfaceClip, so an empty roll slot falls back to the land clip and a
+        /// MapType with no case plays only the rolling sound. Rolls inside the cooldown are dropped.
         /// </summary>
         private void PlayPlayerRolledFX(Vector3 position) {
 
-            switch (TerrainNoiseGen.instance.GetMapType(position)) {
-
-                case MapType.barren:
-
-                    audioSource.PlayOneShot(landBarren);
-                    break;
-
-                case MapType.grassland:
-
-                    audioSource.PlayOneShot(landGrass);
-                    break;
-
-                case MapType.sand:
-
-                    audioSource.PlayOneShot(landSand);
-                    break;
-
-                case MapType.snow:
-
-                    audioSource.PlayOneShot(landSnow);
-                    break;
-
+            if (!SurfaceSoundReady(ref lastRollSoundTime)) {
+                return;
+            }
+
+            if (playerRollingSound != null) {
+                audioSource.PlayOneShot(playerRollingSound, rollVolumeScale);
+            }
+
+            AudioClip clip = GetSurfaceClip(position, true);
+            if (clip != null) {
+                audioSource.PlayOneShot(clip, rollVolumeScale);
             }
         }
 
@@ -132,34 +144,66 @@
         }
 
         /// <summary>
-        /// This handler uses the same terrain lookup as PlayPlayerRolledFX, so a change to the clip
-        /// mapping has to be made in both switches.
+        /// Plays the land clip for the terrain at the given position at landVolumeScale. It shares
+        /// GetSurfaceClip with PlayPlayerRolledFX, so the clip mapping lives in one place. Landings
+        /// inside the cooldown, and terrain with no clip, play nothing.
         /// </summary>
         private void PlayPlayerLandFX(Vector3 position) {
 
+            if (!SurfaceSoundReady(ref lastLandSoundTime)) {
+                return;
+            }
+
+            AudioClip clip = GetSurfaceClip(position, false);
+            if (clip != null) {
+                audioSource.PlayOneShot(clip, landVolumeScale);
+            }
+        }
+
+        /// <summary>
+        /// Returns the clip for the terrain at the given position, or null for a MapType with no
+        /// case here. When rolling, an assigned roll clip wins over the land clip for that terrain.
+        /// </summary>
+        private AudioClip GetSurfaceClip(Vector3 position, bool rolling) {
+
             switch (TerrainNoiseGen.instance.GetMapType(position)) {
 
                 case MapType.barren:
 
-                    audioSource.PlayOneShot(landBarren);
-                    break;
+                    return rolling && rollBarren != null ? rollBarren : landBarren;
 
                 case MapType.grassland:
 
-                    audioSource.PlayOneShot(landGrass);
-                    break;
+                    return rolling && rollGrass != null ? rollGrass : landGrass;
 
                 case MapType.sand:
 
-                    audioSource.PlayOneShot(landSand);
-                    break;
+                    return rolling && rollSand != null ? rollSand : landSand;
 
                 case MapType.snow:
 
-                    audioSource.PlayOneShot(landSnow);
-                    break;
-
-            }
+                    return rolling && rollSnow != null ? rollSnow : landSnow;
+
+                default:
+
+                    return null;
+
+            }
+        }
+
+        /// <summary>
+        /// True when at least surfaceSoundCooldown seconds have passed since lastTime, in which case
+        /// lastTime is moved to now. A negative cooldown counts as zero, which never throttles.
+        /// </summary>
+        private bool SurfaceSoundReady(ref float lastTime) {
+
+            float now = Time.time;
+            if (now - lastTime < Mathf.Max(0f, surfaceSoundCooldown)) {
+                return false;
+            }
+
+            lastTime = now;
+            return true;
         }
 
         /// <summary>
